Every KnotStyle choice makes the output curves pass through each sampled point, so slightly uneven profiles give wavy results. Offer, as KnotStyle value 3, a smoother curve that only uses the points as control points, open or closed. Values 0, 1 and 2 must behave as before.

The KnotStyle input offers three named values, and all of them end up as a CurveKnotStyle for an interpolated curve. They change the parameter spacing, but the curve still has to hit every point in pt. When one profile sits a little off the others, the curve has to swing out to reach it, and neither KnotStyle nor Degree offers a way to relax that.

I want the points to act as control points instead, and KnotStyle is the natural home for the choice. It is already a list of named values, whereas a separate input would alter the component's layout and leave KnotStyle meaningless whenever it was switched on. The cost is that 3 is accepted today and silently falls through to the square root chord style, so anyone feeding an unnamed 3 gets a different curve. Other unnamed values such as 4 keep falling through, and the default stays 2. The input's description should mention the new choice, since someone driving it from a slider may never open the named values.

Closing needs care. The interpolated path appends pt[0] before building, but NurbsCurve.Create takes a periodic flag and closes by itself, so a repeated point would bunch the curve at the seam. The new branch therefore has to return before the append. Degree also has to stay below the number of points, and the default of 5 would rule out short series, so I cap it at pt.Count - 1. With a single profile the cap reaches 0 and the result is probably null; a closed curve from two profiles is also degenerate and still has to be checked.

Take an open row (0,0,0), (10,0,10), (0,0,20) with degree 5 and KnotStyle 3. Today the curve is interpolated through (10,0,10); with the new choice the degree becomes 2 and the middle of the curve lies at (5,0,10). For a closed row of six points, today seven points go to the interpolation, while the new branch passes six at degree 5. A test should pin both cases, plus unchanged curves for 0, 1 and 2.

@@ -41,11 +41,13 @@
 
             pManager.AddCurveParameter("Curves", "Crv", "Curves", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Count", "C?", "Count of Curve section?",GH_ParamAccess.item,12);
-            pManager.AddIntegerParameter("KnotStyle", "Kn", "KnotStyle", GH_ParamAccess.item,2);
+            pManager.AddIntegerParameter("KnotStyle", "Kn", "KnotStyle of the interpolated curves, or Control Points for smoother curves that do not pass through the points", GH_ParamAccess.item,2);
             Grasshopper.Kernel.Parameters.Param_Integer p = (Grasshopper.Kernel.Parameters.Param_Integer)pManager[2];
             p.AddNamedValue("Uniform Spacing", 0);
             p.AddNamedValue("Chord Spacing  ", 1);
             p.AddNamedValue("Sqrt(Chord) Spacing", 2);
+            // Not a knot spacing: the points become control points instead of being interpolated.
+            p.AddNamedValue("Control Points", 3);
             pManager.AddIntegerParameter("Degree", "D", "Degree of Out Curves",GH_ParamAccess.item,5);
             pManager.AddBooleanParameter("Close?", "Cl?", "Close Curves?",GH_ParamAccess.item,true);
         }
@@ -163,12 +165,22 @@
         Curve intcrv(List<Point3d> pt, int KnotStyle, int Degree, bool close)
         {
 
+            // Control points: the curve is pulled towards the points without having to pass
+            // through them. A periodic curve closes by itself, so this comes before the first
+            // point is repeated below.
+            if (KnotStyle == 3)
+            {
+                // The degree has to stay below the number of points.
+                int cpDegree = Math.Min(Degree, pt.Count - 1);
+                return NurbsCurve.Create(close, cpDegree, pt);
+            }
+
             // close curve
           
             if (close)
                 pt.Add(pt[0]);
 
-            // Any KnotStyle other than 0 or 1 falls through to the square root chord style, which
+            // Any KnotStyle other than 0, 1 or 3 falls through to the square root chord style, which
             // is also the default.
             CurveKnotStyle knotStyle = 0;
 
